When a queued mission outlives its timeout, the caller is told "timeout", yet the mission stays in the queue and a write can still reach the device much later, after the operator has moved on. A mission that a caller has given up on before it starts must never run. If it has already started when time runs out, the timeout message should say so. Also, a mission that throws, or whose type is not supported, currently hands back whatever result it already held; the caller should get a failed result that states the reason.

EnqueueMission puts a mission on the Missions queue, sleeps in 20 ms steps and looks at mission.Finished until TimeoutSeconds has passed. After that it builds a failed OperateResult with the message "timeout" and returns. Nothing in that path touches the queue, so the mission is still there. The summary above the method says as much: the mission can still run later.

On the other side, DequeueMission takes whatever TryDequeue gives it and runs it. It has no way of knowing that the caller has left. For a browse that only wastes a request. For a WriteVaue mission it means that a value reported as not written is written anyway, at a moment nobody chose.

Take a write with TimeoutSeconds of 5 where the loop that calls DequeueMission is held up and next runs 30 seconds after the enqueue. Today the caller has "timeout" after about 5 seconds, and at 30 seconds Write2Device sends the old value. If the operator has meanwhile set the tag some other way, the stale write overrides it. With the new behaviour the caller gets the same "timeout" at the same time, and at 30 seconds the mission is discarded with a warning in the log, so Write2Device is never called for it.

The simplest idea is to have the caller set Finished at the timeout and let the loop skip finished missions. I don't want that. Finished would then mean both "done" and "abandoned", and a mission object that is enqueued a second time after finishing would be skipped, whereas today it runs. It also says nothing about a mission that is halfway through its write when the time is up.

Physically removing the mission is no better. ConcurrentQueue has no removal from the middle, and Missions is a public field, so draining and refilling it or swapping in another collection could upset code that holds on to it. I keep the queue as it is and record withdrawals beside it in a private list, m_withdrawnMissions, which is consulted when a mission is taken off.

The decision has to be atomic. If the caller finds the mission queued and the loop takes it a moment later, the caller would again report a plain timeout for something that runs. So both sides use m_missionLock: TakeMission dequeues and checks the withdrawn list under it, and GiveUpMission looks for the mission in the queue and records the withdrawal under it. Whoever gets the lock first settles the matter. The lock is not held during the device call, so a caller giving up never waits for a slow driver.

That leaves three outcomes at the deadline. If the mission finished between the last check and the lock, the caller gets its real result instead of a false timeout. If it is still queued, it is withdrawn and the message stays exactly "timeout". If it is no longer queued and not finished, it has been taken for execution and cannot be called back, so the message becomes "timeout, mission already started". A caller can then tell a write that certainly did not happen from one whose outcome is open. The text still begins with "timeout", but any caller that compares the whole message has to be checked.

I use a list and not a set for the withdrawals because the same mission object could be enqueued again after a timeout. Each timeout on a queued copy adds one entry and each dropped copy uses one up. With one timed-out copy followed by a fresh one, the first is dropped and the second runs. For the same reason a dropped mission is not marked finished: doing so would release the second caller before its copy had run. The list stays as short as the backlog of abandoned missions, so a linear search is fine.

The other gap is in the catch block. When the driver throws, the present code logs the message, leaves operateResult alone and marks the mission finished. EnqueueMission then returns whatever the mission was created with, which may well be null. If Write2Device throws with the message "connection closed" and operateResult starts as null, the caller gets null today and trips over it as soon as it reads IsSuccess. With the new lines it gets IsSuccess false and the message "connection closed". The existing log line stays.

The switch has the same hole for a mission type it has no case for: nothing runs, nothing is assigned, and the mission still counts as finished. I move the switch into a method that returns an OperateResult, which forces every branch to answer. The default branch returns a failure that names the type. The three known types call the same driver methods with the same arguments as before, and the 100 ms pause after each write remains, still ahead of the mission being marked finished.

Some things should not move. The 20 ms polling on Finished stays, although a signal would be quicker, because other code could conceivably take missions from the public queue itself and set that flag; polling keeps working for it. A null entry in the queue ends the current drain today, and it still does, since TakeMission returns null both for that and for an empty queue. Missions placed straight on the queue without EnqueueMission never enter the withdrawn list and run as usual.

Callers will notice the withdrawal. The MQTT side has one call that ignores the returned result after enqueuing a write, and such a call may until now have benefited from a late write going through. I think dropping it is right, because the timeout is the only statement the mission makes about how long it is valid. If some write should survive a longer outage, its TimeoutSeconds is the place to say so, though a longer value also blocks the caller for longer.

Tests should pin down the boundary with a fake driver that counts calls. Enqueue a write with a short timeout and no loop running, expect "timeout", then call DequeueMission and expect no driver call and an empty queue. Enqueue the same object again with a loop running and expect exactly one call. Let the driver block past the timeout and expect the "already started" message, with the mission finished once the driver returns.

Two more cases cover the results: a driver that throws must give a non-null failure carrying the exception's message, and a mission type without a case must give a failure and leave the driver untouched. An ordinary write that succeeds within its timeout should return the driver's own result object, which guards against the move of the switch changing the normal path. The comment on EnqueueMission that describes the late run becomes false, so it has to change along with the behaviour.

@@ -2,13 +2,15 @@
  * Holds shared state for one device connection: status and sub-status, each with the tick of its
  * last change, a mission queue and pending alarm posts. Callers use EnqueueMission, which blocks
  * while polling until DequeueMission, run by some loop, marks the mission finished or the timeout
- * passes. RealDriver must be set before missions are dequeued. PostMessage sends alarms through
+ * passes. A mission still queued at its timeout is withdrawn and never runs.
+ * RealDriver must be set before missions are dequeued. PostMessage sends alarms through
  * Program's MQTT client and reads GetBox for the source name.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using HslCommunication;
 using HslCommunication.Core;
@@ -35,6 +37,12 @@
     public long m_lastSubStatusTicks;
 
     public ConcurrentQueue<Mission> Missions = new();
+
+    // Held while a mission is taken off the queue or given up on, so only one of the two happens.
+    private readonly object m_missionLock = new();
+
+    // One entry per queued mission whose caller has timed out; TakeMission drops these.
+    private readonly List<Mission> m_withdrawnMissions = new();
 
     public RealDriverBase RealDriver;
 
@@ -160,8 +168,8 @@
 
     /// <summary>
     /// Blocks the caller and checks every 20 ms; for example, TimeoutSeconds of 5 gives about 250
-    /// checks before a "timeout" result. The mission stays in the queue after a timeout and can
-    /// still run later.
+    /// checks before a "timeout" result. A mission that has not started by then is withdrawn and
+    /// never runs; one that has started runs to its end, and the message says so.
     /// </summary>
     public OperateResult EnqueueMission(Mission mission)
     {
@@ -174,10 +182,34 @@
             if (mission.Finished) return mission.operateResult;
         } while ((DateTime.Now - sw).TotalSeconds <= mission.TimeoutSeconds);
 
+        return GiveUpMission(mission);
+    }
+
+
+    /// <summary>
+    /// Decides the result for a caller whose timeout has passed, and withdraws the mission if it
+    /// is still queued.
+    /// </summary>
+    private OperateResult GiveUpMission(Mission mission)
+    {
+        lock (m_missionLock)
+        {
+            // It may have finished since the caller's last check.
+            if (mission.Finished) return mission.operateResult;
+            if (!Missions.Contains(mission)) return FailedResult("timeout, mission already started");
+
+            m_withdrawnMissions.Add(mission);
+            return FailedResult("timeout");
+        }
+    }
+
+
+    private static OperateResult FailedResult(string message)
+    {
         return new OperateResult
         {
             IsSuccess = false,
-            Message = "timeout"
+            Message = message
         };
     }
 
@@ -188,42 +220,66 @@
         // while draining.
         if (Missions.Count <= 0) return;
 
-        while (Missions.TryDequeue(out var tmission))
-        {
-            if (tmission == null) break;
+        while (TakeMission() is { } tmission)
+        {
             try
             {
-                switch (tmission.Type)
-                {
-                    case MissionType.WriteVaue:
-                    {
-                        var tag = tmission.WriteTag;
-
-                        tmission.operateResult = RealDriver.Write2Device(tag.DataType, tag.Value, tag.AddrType, tag.AddrValue, tag.BitEnable, tag.BitMask);
-                        // Waits 100 ms after each write before the next mission runs, spacing out
-                        // device writes.
-                        HslHelper.ThreadSleep(100);
-                    }
-                        break;
-                    case MissionType.BrowseItem:
-                        tmission.operateResult = RealDriver.BrowseItem();
-                        break;
-                    case MissionType.BrowseServer:
-                        tmission.operateResult = RealDriver.BrowseServer();
-                        break;
-                }
+                tmission.operateResult = ExecuteMission(tmission);
             }
             catch (Exception e)
             {
-                // If an exception is thrown, operateResult keeps whatever value it had. The
-                // finally block still marks the mission finished, so the waiting EnqueueMission
-                // returns that value instead of timing out.
+                // The waiting EnqueueMission returns this failure instead of timing out.
                 MyLogger.Info("ExecuteThreadInsertMission 写入失败 " + e.Message);
+                tmission.operateResult = FailedResult(e.Message);
             }
             finally
             {
                 tmission.Finished = true;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the next mission that still has to run, dropping withdrawn ones on the way. Returns
+    /// null when there is none. Dropped missions are not marked finished, because the same object
+    /// may have been enqueued again.
+    /// </summary>
+    private Mission? TakeMission()
+    {
+        lock (m_missionLock)
+        {
+            while (Missions.TryDequeue(out var mission))
+            {
+                if (!m_withdrawnMissions.Remove(mission)) return mission;
+                MyLogger.Warn("Mission dropped after timeout, type " + mission.Type);
+            }
+        }
+
+        return null;
+    }
+
+
+    private OperateResult ExecuteMission(Mission mission)
+    {
+        switch (mission.Type)
+        {
+            case MissionType.WriteVaue:
+            {
+                var tag = mission.WriteTag;
+
+                var ret = RealDriver.Write2Device(tag.DataType, tag.Value, tag.AddrType, tag.AddrValue, tag.BitEnable, tag.BitMask);
+                // Waits 100 ms after each write before the next mission runs, spacing out
+                // device writes.
+                HslHelper.ThreadSleep(100);
+                return ret;
+            }
+            case MissionType.BrowseItem:
+                return RealDriver.BrowseItem();
+            case MissionType.BrowseServer:
+                return RealDriver.BrowseServer();
+            default:
+                return FailedResult("unsupported mission type " + mission.Type);
         }
     }
 
